Callers can choose how long a full token lives only when they create it directly. A user who signs in through the MFA-aware creation, by exchanging an MFA token, or with a Microsoft Graph token always gets ten hours, so a client that needs another session length cannot have it on those routes.

Let callers state a lifetime in hours on all three. A lifetime below one hour given there should fail as an out-of-range argument before any mail, code check or login happens. Existing calls must keep their ten hours, and supplier tokens stay as they are.

The class has several ways to end up with a full token, and they disagree about who decides its lifetime. CreateToken takes tokenLifetimeInHours from its caller. CreateTokenWithMfa passes a literal 10 to createJwtToken, while ExchangeMSGraphTokenAsync and ExchangeMfaToken pass nothing and rely on that helper's own default, which is also 10. So the session length depends on how the user signed in, not on what the client needs.

The cause is only in the public signatures. createJwtToken already accepts tokenExpiresInHours and hands it to the generator, so the machinery for another lifetime is there. What is missing is a way for the three other entry points to receive a number and carry it down. Nothing in the generator has to change for this.

A caller could try to work around the gap by calling CreateToken after its own checks, but that is a poor answer. CreateToken never goes through MFA, and it does not do the Graph login or the sign-in code check. A caller would have to rebuild steps that belong here merely to change one number, so the choice should be available on the routes themselves.

I add an overload to each of the three methods with the lifetime as the last parameter, and let the present signatures delegate to it with ten hours. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so assemblies built against the old one would need rebuilding, and method-group uses could stop compiling. With overloads, the old methods remain exactly what callers compile against. The argument counts differ, so no existing call becomes ambiguous.

The number ten currently stands in two places in code, the literal in CreateTokenWithMfa and the default on createJwtToken. I give it one name, DefaultTokenLifetimeInHours, and remove the default from the private helper. After that, a future route to a full token cannot fall back to ten hours by forgetting an argument; the compiler asks for it. The constant stays private, because callers who have no preference simply use the shorter signature.

The MFA case needs the most care. When RenraroMFAEnabled is true, CreateTokenWithMfa returns the result of sendMfaMailAndGetMfaToken, which receives the user and the language only. The audience is already unused on that branch, and the lifetime is in the same position. The full token is made later, in ExchangeMfaToken, so that is where the lifetime must be given again. I considered carrying the choice inside the MFA token, but that means changing the content of an issued token, which other code may read. Repeating the argument matches how the audience already works, and the documentation of the new overload says so plainly.

That split creates a trap with bad values. Suppose a client passes 0 and MFA is on: the create call would succeed, the mail would go out, and the mistake would surface only after the user had typed the code, if at all. On the exchange side, a code has probably been used up once ValidateSignInCode accepts it, so failing afterwards would waste it. I therefore check the lifetime at the start of each new overload, before the mail, the code validation and the Graph login.

The check rejects anything below one hour with an ArgumentOutOfRangeException that carries the parameter name and the value. It comes after the existing null checks, so a call with a null user and a lifetime of 0 still reports the null user first. I set no upper limit, since nothing here defines one and inventing a policy is not part of the need.

CreateToken is deliberately left without the check. It passes its number on today, and what the generator does with zero or a negative value still has to be looked at; some caller may lean on it. Tightening it would change results nobody asked to change. I extend its summary to say that the lifetime is passed on as given, so the difference from the new overloads is stated and does not look like an oversight.

With concrete values, take CreateTokenWithMfa for a valid user, language "en" and audience "app", with MFA off. Today createJwtToken receives 10, and after the change the same call still ends with 10, by way of the constant. Adding 12 as a fourth argument hands 12 to the generator, which no call to this method can do at present. With MFA on, both calls return an MFA token and the 12 plays no part until the exchange. With 0 as the fourth argument, the call throws whether MFA is on or off, and no mail is sent.

For the exchange, ExchangeMfaToken with an MFA identity, an accepted code and "app" reaches createJwtToken without a lifetime today and so gets 10. The same call with 2 at the end gets 2. An identity that is not a MultiFactorAuthenticationClaimsIdentity still meets the same cast in the longer overload, and the sign-in code is still validated before the token is created, because the body stays in one place and the short signature only forwards to it.

The Graph method has one subtlety. The existing signature no longer needs to be async itself, since it can return the task of the longer overload directly. That overload remains async, so an empty access token still produces a faulted task and not a synchronous throw. The same holds for a lifetime that is out of range. Callers who await see no difference in either case.

Supplier tokens stay out of this. createSupplierJwtToken calls the generator with the user and the isRenraroUser flag, and there is no lifetime argument to fill. Offering a choice there would mean changing the generator, whose supplier lifetime is probably settled elsewhere. I leave a short remark at that call so the next reader knows why the feature stops at full tokens, and I adjust the opening comment and the summary that calls the ten hours fixed.

Tests should pin the old signatures to ten hours on all three routes and check that a chosen value such as 2 or 12 arrives in the token's expiry. They should also cover 0 and a negative number on each new overload, asserting that no mail goes out, no code is checked and no login is attempted, and that 1 is accepted as the smallest value. A last case worth having is MFA on with a chosen lifetime: the first call yields an MFA token, and only the lifetime given to the exchange decides the full one.

@@ -3,7 +3,9 @@
  * When MFA is enabled for the relevant client, the Create methods email a sign-in code and return
  * an MFA token carrying the record id. The caller later presents that identity and the code to
  * ExchangeMfaToken or ExchangeSupplierMfaToken. Microsoft Graph access tokens are parsed,
- * validated and used to log the user in before a token is issued. All collaborators are lazily
+ * validated and used to log the user in before a token is issued. Each route to a full token
+ * accepts a lifetime in hours; the signatures without one use the default of 10 hours. Supplier
+ * and MFA tokens take no lifetime from the caller. All collaborators are lazily
  * built from the session, so configuration errors such as a missing secret surface on first use.
  */
 using System;
@@ -28,6 +30,11 @@
 {
     public class TokenHelper
     {
+        /// <summary>
+        /// Lifetime of a full token when the caller does not choose one.
+        /// </summary>
+        private const int DefaultTokenLifetimeInHours = 10;
+
         private readonly ISesInfo _sesInfo;
         private readonly Lazy<IMfaHelper> _mfaHelper;
         private readonly Lazy<SecurityTokenHandler> _securityTokenHandler;
@@ -69,22 +76,41 @@
 
         /// <summary>
         /// With MFA on, the audience is unused and an MFA token is returned. Otherwise a full token
-        /// with a fixed 10-hour lifetime is issued.
+        /// with the default 10-hour lifetime is issued.
         /// </summary>
         public RenraroJwtToken CreateTokenWithMfa(ICommonUserInfo userInfo, string language, string audience)
         {
-            ArgumentValidation.ThrowIfNull(userInfo);
+            return CreateTokenWithMfa(userInfo, language, audience, DefaultTokenLifetimeInHours);
+        }
+
+        /// <summary>
+        /// Like the overload without a lifetime, but the caller chooses how long a full token lives.
+        /// With MFA on, neither the audience nor the lifetime is carried by the returned MFA token,
+        /// so both have to be given again to ExchangeMfaToken.
+        /// </summary>
+        /// <param name="userInfo">The user the token is issued for.</param>
+        /// <param name="language">Language of the sign-in code email.</param>
+        /// <param name="audience">Audience of the full token.</param>
+        /// <param name="tokenLifetimeInHours">
+        /// Lifetime of the full token, at least one hour. It is checked even when MFA is on, before
+        /// any email is sent.
+        /// </param>
+        public RenraroJwtToken CreateTokenWithMfa(ICommonUserInfo userInfo, string language, string audience, int tokenLifetimeInHours)
+        {
+            ArgumentValidation.ThrowIfNull(userInfo);
+            throwIfLifetimeTooShort(tokenLifetimeInHours);
 
             if (RenraroMFAEnabled)
             {
                 return sendMfaMailAndGetMfaToken(userInfo, language);
             }
 
-            return createJwtToken(userInfo, audience,10);
-        }
-
-        /// <summary>
-        /// Never goes through MFA; the caller chooses the lifetime in hours.
+            return createJwtToken(userInfo, audience, tokenLifetimeInHours);
+        }
+
+        /// <summary>
+        /// Never goes through MFA; the caller chooses the lifetime in hours, which is passed on as
+        /// given, without the lower limit of the other lifetime overloads.
         /// </summary>
         public RenraroJwtToken CreateToken(ICommonUserInfo userInfo, string audience, int tokenLifetimeInHours)
         {
@@ -125,12 +151,29 @@
         /// After the Graph token is validated and the user logged in, a full token with the default
         /// 10-hour lifetime is issued.
         /// </summary>
-        public async Task<RenraroJwtToken> ExchangeMSGraphTokenAsync(string accessToken, string audience, AuditSource source, string location)
+        public Task<RenraroJwtToken> ExchangeMSGraphTokenAsync(string accessToken, string audience, AuditSource source, string location)
+        {
+            return ExchangeMSGraphTokenAsync(accessToken, audience, source, location, DefaultTokenLifetimeInHours);
+        }
+
+        /// <summary>
+        /// Like the overload without a lifetime, but the caller chooses how long the full token
+        /// lives.
+        /// </summary>
+        /// <param name="accessToken">The Microsoft Graph access token to exchange.</param>
+        /// <param name="audience">Audience of the full token.</param>
+        /// <param name="source">Audit source of the login.</param>
+        /// <param name="location">Location of the login.</param>
+        /// <param name="tokenLifetimeInHours">
+        /// Lifetime of the full token, at least one hour. It is checked before the user is logged in.
+        /// </param>
+        public async Task<RenraroJwtToken> ExchangeMSGraphTokenAsync(string accessToken, string audience, AuditSource source, string location, int tokenLifetimeInHours)
         {
             ArgumentValidation.ThrowIfNullOrEmpty(accessToken);
+            throwIfLifetimeTooShort(tokenLifetimeInHours);
 
             ICommonUserInfo userInfo = await logonUserFromMSGraphToken(accessToken, source, location);
-            return createJwtToken(userInfo, audience);
+            return createJwtToken(userInfo, audience, tokenLifetimeInHours);
         }
 
         public async Task<RenraroJwtToken> ExchangeSupplierMSGraphTokenAsync(string accessToken, AuditSource source, string location)
@@ -143,12 +186,30 @@
 
         /// <summary>
         /// Only an MFA claims identity is accepted. ValidateSignInCode throws on a rejected code,
-        /// so a token is created only after the code passes.
+        /// so a token is created only after the code passes. The full token has the default 10-hour
+        /// lifetime.
         /// </summary>
         public RenraroJwtToken ExchangeMfaToken(ClaimsIdentity identity, ICommonUserInfo userInfo, int signInCode, string audience)
         {
+            return ExchangeMfaToken(identity, userInfo, signInCode, audience, DefaultTokenLifetimeInHours);
+        }
+
+        /// <summary>
+        /// Like the overload without a lifetime, but the caller chooses how long the full token
+        /// lives. A lifetime given when the MFA token was created is not remembered.
+        /// </summary>
+        /// <param name="identity">The identity read from the MFA token.</param>
+        /// <param name="userInfo">The user the token is issued for.</param>
+        /// <param name="signInCode">The code the user received by email.</param>
+        /// <param name="audience">Audience of the full token.</param>
+        /// <param name="tokenLifetimeInHours">
+        /// Lifetime of the full token, at least one hour. It is checked before the sign-in code.
+        /// </param>
+        public RenraroJwtToken ExchangeMfaToken(ClaimsIdentity identity, ICommonUserInfo userInfo, int signInCode, string audience, int tokenLifetimeInHours)
+        {
             ArgumentValidation.ThrowIfNull(identity);
             ArgumentValidation.ThrowIfNull(userInfo);
+            throwIfLifetimeTooShort(tokenLifetimeInHours);
 
             var mfaIdentity = identity as MultiFactorAuthenticationClaimsIdentity;
             if (mfaIdentity == null)
@@ -158,7 +219,7 @@
 
             _mfaHelper.Value.ValidateSignInCode(mfaIdentity, signInCode);
 
-            return createJwtToken(userInfo, audience);
+            return createJwtToken(userInfo, audience, tokenLifetimeInHours);
         }
 
         /// <summary>
@@ -233,7 +294,25 @@
             }
         }
 
-        private RenraroJwtToken createJwtToken(ICommonUserInfo userInfo, string audience, int tokenExpiresInHours = 10)
+        /// <summary>
+        /// Called before an email is sent, a sign-in code is checked or a user is logged in, so an
+        /// unusable lifetime leaves nothing behind.
+        /// </summary>
+        private static void throwIfLifetimeTooShort(int tokenLifetimeInHours)
+        {
+            if (tokenLifetimeInHours < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tokenLifetimeInHours),
+                    tokenLifetimeInHours,
+                    "The token lifetime must be at least one hour.");
+            }
+        }
+
+        /// <summary>
+        /// The lifetime has no default here, so every route to a full token has to state it.
+        /// </summary>
+        private RenraroJwtToken createJwtToken(ICommonUserInfo userInfo, string audience, int tokenExpiresInHours)
         {
             UserTokenInfo userTokenInfo = getUserTokenInfo(userInfo);
 
@@ -242,6 +321,8 @@
 
         private RenraroJwtToken createSupplierJwtToken(ICommonUserInfo userInfo, bool isRenraroUser)
         {
+            // Supplier tokens are generated without a lifetime argument, so the lifetimes that
+            // callers choose for full tokens do not apply here.
             return _renraroTokenGenerator.Value.CreateSupplierJwtToken(userInfo, isRenraroUser);
         }
 
